The germ-killing round's pacing is hard-wired in several places. The nine-kill goal, the 0.11 bar step that matches it, the 1 s first spawn and 1.5 s spawn interval, the one-or-two germs per wave, the 0.3 s counting delay and the one-second wait before the spa panel are all literals. To make a shorter or busier round for another scene, someone has to edit code and keep the goal and the bar step in step by hand. These values should be adjustable per screen in the inspector. With nothing set, the round must behave exactly as it does now.

The screen drives a small loop. Start calls InvokeRepeating("ShowBecteria", 1f, 1.5f). Each ShowBecteria tick picks Random.Range(1, 3) germs, which is one or two, and starts their tweens. BecteriaClick schedules KillingBec with Invoke("KillingBec", 0.3f) and adds 0.11f to the progress bar. KillingBec increments becteriakillednumber on GameManager and ends the round once the count is above 8, then schedules JumpToSpa one second later. Every one of those numbers is a literal inside a method body.

The weakness is that these literals are coupled to each other but nothing expresses that. The goal in KillingBec, "> 8", and the bar step, 0.11f, are only consistent because someone computed 9 × 0.11 = 0.99 by hand, as the comment in BecteriaClick records. If a designer wants a six-kill round for a younger audience, they have to find and change the comparison and the bar step separately. They also have to remember that "> 8" means "ninth kill" and not "eighth". The spawn cadence and the wave size are equally buried, and the class header repeats the numbers in prose, so it drifts as soon as anyone touches them.

The component is a MonoBehaviour-style panel that is set up in a prefab, and it already exposes germs, Furs and progressBar as public fields for the inspector. Public serialized fields are therefore the natural place for tuning values. I will add killsToFinish, progressPerKill, firstWaveDelay, waveInterval, minGermsPerWave, maxGermsPerWave, killCountDelay and spaDelay right after progressBar, each with a short comment saying what it means and what the default gives.

The defaults have to reproduce today's behaviour exactly: 9, 0.11f, 1f, 1.5f, 1, 2, 0.3f and 1f. Existing prefabs and scenes have no serialized values for these new fields, so Unity will use the field initialisers. Nothing that is already saved changes meaning, and no scene needs re-saving for the round to behave as before.

For the goal, I replace "becteriakillednumber > 8" with ">= killsToFinish". With the default of 9 the two are identical for integers: the eighth kill gives 8, which is not at least 9, and the ninth gives 9, which is. Expressing the goal as "at least N" also removes the off-by-one reading that the current comment has to explain. If someone sets killsToFinish to 6, the round ends when the counter reaches 6.

I considered deriving the bar step from the goal, as 1 divided by killsToFinish, instead of adding progressPerKill. That would keep the two in step automatically. But it changes the default fill. One ninth is about 0.111, not 0.11, and the program's washing test checks the bar after one tap against 0.11 to three decimals. Rounded, 0.111 and 0.110 differ, so that check would fail. Today's nine taps also leave the bar at 0.99, and a derived step would leave it at 1.0. Keeping an explicit progressPerKill with the default 0.11f preserves both. The field comment states the default arithmetic, so whoever changes killsToFinish sees that the step should change with it.

For the wave size, the current call is Random.Range(1, 3). With int arguments the upper bound is exclusive, which the existing comment already explains. For an inspector field, an inclusive pair reads far more naturally: min 1 and max 2 should mean "one or two". I therefore call Random.Range(minGermsPerWave, upper + 1), where upper is Mathf.Max(minGermsPerWave, maxGermsPerWave). With the defaults this is Random.Range(1, 3), exactly as today.

The Mathf.Max handles a designer entering the bounds backwards. With min 2 and max 1, the call becomes Random.Range(2, 3) and always yields 2, instead of passing an inverted range to Random.Range. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases stay as they are. A minimum of 0 means some waves show nothing, which is a legitimate tuning choice. The existing precondition that germs must hold at least one entry is unchanged, and its comment stays. So does the note that the same germ can be picked twice in one wave. I only reword the first half of that comment so that it describes the inclusive fields rather than the literal 1 and 3.

The delays map one to one. InvokeRepeating takes firstWaveDelay and waveInterval, the Invoke of KillingBec takes killCountDelay, and the Invoke of JumpToSpa takes spaDelay. The ordering constraint in KillingBec still holds and still matters: CancelInvoke stops ShowBecteria and any pending KillingBec, so it must run before JumpToSpa is scheduled. Making the delays configurable does not change that order, so that part of the comment stays, with only its first sentence rewritten around killsToFinish.

Three other comments also become false and must be rewritten. The class header names 1.5 s, 0.3 s, "the ninth counted kill" and "a second later", so I recast it in terms of the configurable values and note the defaults. The BecteriaClick comment about nine kills adding 0.99 now describes the default case of killsToFinish × progressPerKill. The KillingBec comment that reads "Above 8 means the ninth kill" now refers to reaching killsToFinish.

Here is a worked example with defaults. After eight taps, the counter is 8 and the bar reads 0.88. With "8 > 8" false today and "8 >= 9" false afterwards, spawning continues in both cases. The ninth tap makes the counter 9 and the bar 0.99. Both "9 > 8" and "9 >= 9" are true, so the round cancels its invokes and moves to the spa panel after 1 s.

Now a configured example: killsToFinish 6 and progressPerKill 0.17f. Today there is no way to get this without editing code. The sixth tap would leave the bar at 0.66 and the round would keep going. With the new fields, six taps give 1.02 on the bar and end the round on the sixth counted kill.

A test should pin the defaults and the new knobs. With an untouched prefab, one tap should still give 0.11 on the bar, and the round should still end only on the ninth counted kill. With killsToFinish lowered to 3, the third counted kill should stop spawning and reach the spa state after spaDelay. With min above max, ShowBecteria should show exactly min germs per tick.

@@ -1,8 +1,10 @@
 /*
  * Runs a tap-the-germs minigame. Start resets the kill counter on GameManager, skins the Furs
- * widgets to match CharacterNumber and spawns germs every 1.5 s. A tapped germ leaves the spawn
- * pool, is shown dead and advances the progress bar, and KillingBec counts it 0.3 s later. The
- * ninth counted kill stops spawning and moves to the spa panel a second later.
+ * widgets to match CharacterNumber and spawns a wave of germs every waveInterval seconds. A
+ * tapped germ leaves the spawn pool, is shown dead and advances the progress bar by
+ * progressPerKill, and KillingBec counts it killCountDelay seconds later. Reaching
+ * killsToFinish counted kills stops spawning and moves to the spa panel spaDelay seconds later.
+ * The defaults give nine kills, 1.5 s waves, a 0.3 s count delay and a one-second wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,31 @@
 	public UITexture[] Furs;
 
 	public GameObject progressBar;
+
+	// Counted kills that end the round; the default ends it on the ninth kill.
+	public int killsToFinish = 9;
+
+	// Added to the progress bar per tapped germ. Keep it in step with killsToFinish: the
+	// defaults give 9 × 0.11 = 0.99.
+	public float progressPerKill = 0.11f;
+
+	// Seconds before the first wave of germs.
+	public float firstWaveDelay = 1f;
+
+	// Seconds between waves.
+	public float waveInterval = 1.5f;
+
+	// Germs shown per wave, both bounds included. A maximum below the minimum is treated as the
+	// minimum.
+	public int minGermsPerWave = 1;
+
+	public int maxGermsPerWave = 2;
+
+	// Seconds between a tap and the kill being counted.
+	public float killCountDelay = 0.3f;
+
+	// Seconds between the final counted kill and the move to the spa panel.
+	public float spaDelay = 1f;
 
 	private void Start()
 	{
@@ -76,14 +103,16 @@
 			}
 		}
 		Singleton<GameManager>.Instance.becteriaKilling = true;
-		InvokeRepeating("ShowBecteria", 1f, 1.5f);
+		InvokeRepeating("ShowBecteria", firstWaveDelay, waveInterval);
 	}
 
 	private void ShowBecteria()
 	{
-		// With int bounds the upper limit is excluded, so each tick shows 1 or 2 germs, and the
-		// same germ can be picked twice.
-		int count = Random.Range(1, 3);
+		// Each tick shows between minGermsPerWave and maxGermsPerWave germs, both included (1 or
+		// 2 by default), and the same germ can be picked twice. With int bounds Random.Range
+		// excludes its upper limit, hence the + 1.
+		int upper = Mathf.Max(minGermsPerWave, maxGermsPerWave);
+		int count = Random.Range(minGermsPerWave, upper + 1);
 		for (int i = 0; i < count; i++)
 		{
 			// Needs germs to hold at least one entry; tapped germs are removed from the list, so
@@ -107,12 +136,13 @@
 		becteria = bec;
 		germs.Remove(becteria.gameObject);
 		becteria.gameObject.GetComponent<BoxCollider>().enabled = false;
-		Invoke("KillingBec", 0.3f);
+		Invoke("KillingBec", killCountDelay);
 		becteria.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("germdead");
 		becteria.gameObject.GetComponent<UITexture>().MakePixelPerfect();
 		becteria.GetComponent<TweenPosition>().enabled = false;
-		// Nine kills add 9 × 0.11 = 0.99 to the bar.
-		progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.11f;
+		// killsToFinish kills add killsToFinish × progressPerKill to the bar; the defaults give
+		// 9 × 0.11 = 0.99.
+		progressBar.gameObject.GetComponent<UIProgressBar>().value += progressPerKill;
 		becteria.GetComponent<TweenRotation>().PlayForward();
 		// 0 or 1, so each of the two sounds plays about half the time.
 		switch (Random.Range(0, 2))
@@ -129,14 +159,14 @@
 	private void KillingBec()
 	{
 		Singleton<GameManager>.Instance.becteriakillednumber++;
-		// Above 8 means the ninth kill. CancelInvoke stops ShowBecteria and any pending
-		// KillingBec, so it must run before JumpToSpa is scheduled; otherwise it would cancel that
-		// too.
-		if (Singleton<GameManager>.Instance.becteriakillednumber > 8)
+		// Reaching killsToFinish (the ninth kill by default) ends the round. CancelInvoke stops
+		// ShowBecteria and any pending KillingBec, so it must run before JumpToSpa is scheduled;
+		// otherwise it would cancel that too.
+		if (Singleton<GameManager>.Instance.becteriakillednumber >= killsToFinish)
 		{
 			EmitShineParticles.Instance.EmitTheParticles();
 			CancelInvoke();
-			Invoke("JumpToSpa", 1f);
+			Invoke("JumpToSpa", spaDelay);
 		}
 	}
 
